The profile update test covers only part of what it sends. It fills in street, house number, postcode, city and province, but reads back only street and city, so the other three could be lost without any test noticing. It also updates only with the placeholder id -50; nothing here updates a profile using the account's real id. Please have the tests confirm that the whole address is stored, and that this holds for both ids, with the account keeping its identity. State carries over between tests, so one update must not pass on another's data.

The present update test authenticates, fills five address fields on the returned profile, sends it with -50 and then authenticates again. The second authentication is the valuable part, because it shows what the server stored and not what the client still holds in memory. But only Citta and Indirizzo are compared on dopo. Civico, Cap and Prov are assigned and sent, and then nobody looks at them again.

Take the address the test sends today: Via Garibaldi, 5, 40121, Bologna, BO. Suppose the server kept street and city but returned an empty postcode. Under the present lines both comparisons succeed and the test is green. With every field compared, the same run stops at Cap, expecting 40121 and finding nothing. A house number swapped with the postcode behaves the same way: invisible today, caught once all five are read back.

The second gap is the id. The comments say that -50 marks a profile still to complete and that the call then takes the id from iIDUtenteCheck. That is the special path. The ordinary one, where the caller already holds the real id, has no counterpart in this test. With 93 going in both as the argument and in dati.IDUtente, I want iEsito to be 1, dati.IDUtente to still be 93 afterwards, and the address to be stored just the same. I infer that the client passes a real id straight through; that is probably so, but the new case is what has to confirm it.

Both cases need the same steps: authenticate, fill in, send, check the id, authenticate again, compare. Copying the body would give two places to forget a field in, which is how the present gap looks in the first place. So I move the body into a private method, CheckUpdateIsKept, that takes the id and the five address parts, and leave each test as a single call. A theory with two data rows would also work, but the existing method name speaks of the incomplete profile id and would be wrong for the 93 row. Two facts let that name stay as it is, and a failure says at once which kind of id is involved.

The carried-over state matters more once there are two updates. The header already warns that the server keeps what earlier tests did. If both tests sent the same address, the second to run could pass on data left by the first, even if its own update did nothing. So the real-id case sends Via dell'Indipendenza, 12/A, 41121, Modena, MO, which differs from the other address in all five parts. Whichever test runs first, the other has to overwrite everything to pass, so I do not depend on execution order. I note the rule in the header and on the shared method, since the next person to add a case needs it.

The choice of street and number in that second address is deliberate too. An apostrophe and a slash are common in such addresses and are the sort of characters that suffer when text is escaped carelessly on the way. Comparing for exact equality means a doubled or dropped apostrophe shows up. It costs nothing extra, because the case needs an address of its own anyway.

On identity, I also compare iIDUtenteCheck on the profile read back with 93. It ties the address to the account that was meant, and it catches an update that disturbs the check id itself. I do not compare IDUtente on dopo: I do not know whether the server goes on answering with the placeholder there after an update, and guessing would pin something no line here supports. For the same reason I leave the -50 comment alone, since it still describes that branch correctly, while the remark about 93 being written back has to be reworded, because in the new case the value is there from the start.

The real-id case has a limit worth admitting. Since the profile's check id is probably 93 as well, the test cannot tell whether the client used the argument or the check id. It can only tell that the outcome is right: dati starts at 93 and must end at 93, where in the other case it starts at -50 and must end at 93. Zeroing the check id would separate the two, but it would send a profile that a real caller would hardly produce.

One thing remains to be checked outside these tests. The account may now be left with the Modena address, depending on order, where before this test always left Bologna. Any other test in the shared collection that expects the old city without setting it would be order-dependent already, but it is probably worth a quick search. No existing comparison is weakened: the result, the written-back id, the city and the street are all still checked for -50.

@@ -1,8 +1,9 @@
 /*
  * Calls the account operations through the client against the server started by the shared
  * collection fixture, checking the returned profile and service version, the answer to a wrong
- * password, and a profile update. The server's state carries over between these tests, so each one
- * reads the profile it needs after changing it.
+ * password, and profile updates sent with the placeholder id and with the real one. The server's
+ * state carries over between these tests, so each one reads the profile it needs after changing it,
+ * and each update sends an address of its own.
  */
 using IxtaVo.SolviMex;
 using Xunit;
@@ -55,27 +56,49 @@
         [Fact]
         public void UpdateProfiloUtente_WithIncompleteProfileId_TakesTheCheckIdAndIsKept()
         {
+            CheckUpdateIsKept(-50, "Via Garibaldi", "5", "40121", "Bologna", "BO");
+        }
+
+        [Fact]
+        public void UpdateProfiloUtente_WithTheRealId_LeavesItAloneAndIsKept()
+        {
+            // The apostrophe and the slash must come back exactly as they were sent.
+            CheckUpdateIsKept(93, "Via dell'Indipendenza", "12/A", "41121", "Modena", "MO");
+        }
+
+        /// <summary>
+        /// Sends an address under the given id, then checks that the user data holds the real id and
+        /// that every part of the address is read back. Each caller passes an address that differs
+        /// in all its parts, since what an earlier test stored is still on the server.
+        /// </summary>
+        private static void CheckUpdateIsKept(int idUtente, string indirizzo, string civico, string cap, string citta, string prov)
+        {
             string errore, versione;
             AuthInfo profilo = Utility.Authenticate("anna.bianchi@example.com", Utenti.Anna().Password, out errore, out versione, "", "");
-            profilo.Indirizzo = "Via Garibaldi";
-            profilo.Civico = "5";
-            profilo.Cap = "40121";
-            profilo.Citta = "Bologna";
-            profilo.Prov = "BO";
-            // The negative id marks a profile still to complete, and the object is checked after
-            // the call to see what was written back into it.
-            DatiUtente dati = new DatiUtente { IDUtente = -50, User = "anna.bianchi@example.com", Password = Utenti.Anna().Password };
+            profilo.Indirizzo = indirizzo;
+            profilo.Civico = civico;
+            profilo.Cap = cap;
+            profilo.Citta = citta;
+            profilo.Prov = prov;
+            // A negative id marks a profile still to complete. Whichever id goes in, the object is
+            // checked after the call to see which one it holds.
+            DatiUtente dati = new DatiUtente { IDUtente = idUtente, User = "anna.bianchi@example.com", Password = Utenti.Anna().Password };
 
             // -50 (profile to complete) takes the id from iIDUtenteCheck, for the call and for datiUtente.
-            EsitoInfo esito = Utility.UpdateProfiloUtente(-50, dati, profilo);
+            EsitoInfo esito = Utility.UpdateProfiloUtente(idUtente, dati, profilo);
 
             Assert.Equal(1, esito.iEsito);
-            // 93 is Anna's id in the server's data, so the call wrote it back into dati.
+            // 93 is the account's id in the server's data: written back into dati in place of -50,
+            // or left as it was when the caller already had it.
             Assert.Equal(93, dati.IDUtente);
             // Authenticating again shows that the update was stored, not just echoed.
             AuthInfo dopo = Utility.Authenticate("anna.bianchi@example.com", Utenti.Anna().Password, out errore, out versione, "", "");
-            Assert.Equal("Bologna", dopo.Citta);
-            Assert.Equal("Via Garibaldi", dopo.Indirizzo);
+            Assert.Equal(93, dopo.iIDUtenteCheck);
+            Assert.Equal(indirizzo, dopo.Indirizzo);
+            Assert.Equal(civico, dopo.Civico);
+            Assert.Equal(cap, dopo.Cap);
+            Assert.Equal(citta, dopo.Citta);
+            Assert.Equal(prov, dopo.Prov);
         }
     }
 }
